When an endless tower fight ends, the win text and the failed form name only the boss. Nothing tells the player which floor was just fought or how long it took, so two attempts on the same boss read the same.

Please add one extra line to both result texts, giving the floor that was fought and the fight time as minutes and seconds, for example "12F 01:23". Time runs from the boss spawn to the moment the fight is won or lost. The floor must be the one fought, even if tower progress has since moved.

Both result texts of the tower are built the same way today. The win side formats GameConst.StringWin with monsterConfig.MonsterTitle and monsterConfig.MonsterName, and the loss side formats GameConst.StringFailed with the same two values. Neither the floor nor any duration goes into those calls, and there is no field that holds a start time. The information is simply never collected, so this is a small feature rather than a repair of something that misbehaves.

The floor looks trivial, because PlayerTowerData.CurrentLevel is at hand, but it is the wrong thing to read when the text is built. The header comment says that OnResultBack resets tower data from "y", and PlayerFailed calls ReviewLevel before it even sends the result. After a win the live level has therefore probably moved to the next floor, and after a loss ReviewLevel may have altered it as well. A player who has just cleared floor 12 could be told 13.

So I take the floor once, in the constructor, into a readonly int, and use that same value to look up the EndlessTowerConfig. The constructor already reads CurrentLevel for exactly this lookup, so the config and the displayed floor cannot disagree. The level that SpawnEnemy hands to SpawnBoss stays a live read, as it is now. Swapping it for the stored floor would probably give the same number, but it is not needed for this request and I would rather leave the fight itself alone.

For the time, I start a clock at the end of SpawnEnemy, right after SpawnBoss, and stop it at the top of PlayerWin and PlayerFailed. Starting in the constructor or on entry would be simpler, but it would count map loading and the entrance, which say nothing about how the fight went. Stopping inside the server callbacks would be wrong in the other direction: the network round trip would be added to the player's time, and a slow connection would look like a slow fight.

The loss path has a trap. Any non-zero code other than 847 goes to DelayPlayerFailed after 1.0, and by its name that probably brings us back into PlayerFailed to report again. If each entry measured anew, the displayed time would grow with every retry. The stop therefore does nothing unless the clock is running, so the first call fixes the duration and later ones leave it alone. The same guard covers PlayerWin if it is ever reached twice.

I use Time.time rather than a wall clock. It follows the game's time scale, so a pause made by setting the scale to zero does not count against the player, which is what I expect of a fight timer. The cost is that a sped-up or slowed-down fight is measured in game seconds. I think that is the fairer reading, since the boss and the player run on the same scale.

Take a win on floor 12 where the boss spawns at Time.time 100.0 and PlayerWin arrives at 183.6. Under the present lines the player sees the formatted StringWin with the title and name and nothing else. Under the new ones the same text is followed by a line break and "12F 01:23": the 83.6 seconds are floored to 83, which gives 1 minute and 23 seconds.

Now take a loss on the same floor, with the spawn at 100.0 and PlayerFailed at 140.2. The clock stops at about 40.2 seconds. Suppose the server answers with some other non-zero code and PlayerFailed runs again a second or so later. The second stop returns at once, and when code 0 finally arrives the failed form shows its usual text plus "12F 00:40". With a naive measurement it would say 41 seconds or more, depending on how long the report took.

A few edges follow from the format. A fight shorter than a second shows 00:00, which is acceptable. I do not roll minutes over into hours, so 3725 seconds reads 62:05; that is unambiguous and keeps a single format. If a result ever came in without a spawn, the duration would keep its default of zero and the line would still be well formed. A second spawn on the same mode object restarts the clock, so the time belongs to the latest boss.

The line is appended after string.Format has produced the existing text, instead of passing extra arguments to StringWin and StringFailed. Those constants belong to GameConst and are probably used by other modes, so altering their placeholders could reach beyond the tower. Appending keeps the current wording intact, and the format I add holds only digits, an F and a colon, so it carries no sentence to translate. I keep it as a private constant beside the new fields, because both results share it.

Callers need nothing new. LevelManager creates the mode with new EndlessTowerMode() and passes it to TransferToMode, and that parameterless constructor stays. What is sent to the server is also untouched: GetTowerResult still receives the same flag and the same logs or "{}". What I would check by eye is whether the win text and UILevelFailedForm have room for a second line, since their layout lives elsewhere, and whether SpawnBoss puts the boss on the field promptly enough for the clock to start there.

A test should pin down three things. The floor shown after a win must be the one the mode was constructed with, even when the tower data has advanced before the text is built. A second PlayerFailed must not change the time already taken. And the formatting should be checked at 0, 59.9, 60 and 3725 seconds, giving 00:00, 00:59, 01:00 and 62:05, because rounding up or wrapping at the hour are the easy mistakes here. It is also worth asserting that the original result text still comes first and unchanged.

@@ -5,7 +5,8 @@
  * master. A win sends battle logs through GetTowerResult only if the damage check passes, and
  * OnResultBack resets tower data from "y" and drops rewards at the kill position that PlayerWin
  * stored in _tempPos. A loss calls ReviewLevel before reporting, and OnResultFailedBack shows the
- * failed form.
+ * failed form. Both result texts end with a line giving the floor that was fought and the fight
+ * time, measured from the boss spawn to the first PlayerWin or PlayerFailed call.
  */
 using System;
 using Assets.Scripts.Audio;
@@ -37,11 +38,24 @@
 		private readonly EndlessTowerConfig _towerConfig;
 		private Vector3 _tempPos;
 
+		/// <summary>
+		/// Result text, then on its own line the floor and the fight time as minutes and seconds.
+		/// </summary>
+		private const string FightSummaryFormat = "{0}\n{1}F {2:00}:{3:00}";
+
+		/// <summary>
+		/// The floor this mode was created for. The result texts use it because the tower data may
+		/// already have moved to another level when they are built.
+		/// </summary>
+		private readonly int _floor;
+		private float _fightStartTime;
+		private float _fightSeconds;
+		private bool _isClockRunning;
+
 		public EndlessTowerMode()
 		{
-			_towerConfig =
-				EndlessTowerConfig.Get((int)
-					MonoBehaviourSingleton<DataManager>.Instance.PlayerTowerData.CurrentLevel);
+			_floor = (int) MonoBehaviourSingleton<DataManager>.Instance.PlayerTowerData.CurrentLevel;
+			_towerConfig = EndlessTowerConfig.Get(_floor);
 		}
 
 		public override void CheckResource()
@@ -91,10 +105,48 @@
 			MonoBehaviourSingleton<EnemyManager>.Instance.SpawnBoss(_towerConfig.BossId,
 				bossCombatAttribute, (int) MonoBehaviourSingleton<DataManager>.Instance.PlayerTowerData.CurrentLevel,
 				_towerConfig.BossSkill, _towerConfig.Lcc, _towerConfig.CrtDmg);
+			StartFightClock();
+		}
+
+		/// <summary>
+		/// Starts timing the fight. Another spawn on the same mode starts over.
+		/// </summary>
+		private void StartFightClock()
+		{
+			// Time.time follows the time scale, so a pause at scale zero is not counted.
+			_fightStartTime = Time.time;
+			_fightSeconds = 0f;
+			_isClockRunning = true;
+		}
+
+		/// <summary>
+		/// Fixes the fight time on the first call. Later calls, such as a repeated failure
+		/// report, leave it as it is.
+		/// </summary>
+		private void StopFightClock()
+		{
+			if (!_isClockRunning)
+			{
+				return;
+			}
+			_isClockRunning = false;
+			_fightSeconds = Time.time - _fightStartTime;
+		}
+
+		/// <summary>
+		/// Adds the floor and fight time below a result text. Minutes run past 59 rather than
+		/// turning into hours.
+		/// </summary>
+		private string AppendFightSummary(string resultText)
+		{
+			var totalSeconds = Mathf.FloorToInt(_fightSeconds);
+			return string.Format(FightSummaryFormat, resultText, _floor,
+				totalSeconds / 60, totalSeconds % 60);
 		}
 
 		public override void PlayerWin(Vector3 pos)
 		{
+			StopFightClock();
 			_tempPos = pos;
 			if (MonoBehaviourSingleton<DamageManager>.Instance.IsPassClient())
 			{
@@ -111,6 +163,7 @@
 
 		public override void PlayerFailed()
 		{
+			StopFightClock();
 			// Tower data is changed locally through ReviewLevel before the failure is sent,
 			// whatever code the server returns.
 			MonoBehaviourSingleton<DataManager>.Instance.PlayerTowerData.ReviewLevel();
@@ -125,7 +178,8 @@
 				case 0:
 					var monsterConfig = MonsterConfig.Get(_towerConfig.BossId);
 					MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UILevelFailedForm,
-						string.Format(GameConst.StringFailed, monsterConfig.MonsterTitle, monsterConfig.MonsterName));
+						AppendFightSummary(string.Format(GameConst.StringFailed, monsterConfig.MonsterTitle,
+							monsterConfig.MonsterName)));
 					break;
 				// Code 847 only shows its tip. Any other non-zero code goes to DelayPlayerFailed
 				// after 1.0 and is logged.
@@ -170,7 +224,8 @@
 					MonoBehaviourSingleton<InventoryManager>.Instance.AddItemByJson(jsonData["d"],false);
 					MonoBehaviourSingleton<LevelManager>.Instance.StartCoroutine(
 						MonoBehaviourSingleton<LevelManager>.Instance.WaitForCollect(
-							string.Format(GameConst.StringWin, monsterConfig.MonsterTitle, monsterConfig.MonsterName),
+							AppendFightSummary(string.Format(GameConst.StringWin, monsterConfig.MonsterTitle,
+								monsterConfig.MonsterName)),
 							baseItems));
 					break;
 				// Code 1037 shows a confirm form whose OK action is ErrorCode.OutOfGame.
